The native block wrapper can only be emptied: reset detaches the live target and leaves a zeroed block, and nothing can put a handler into the block afterwards. Callers should be able to hand over a replacement handler when resetting, so the block holds the new target right away.

Today `reset()` works only when the block exists and its first word, the target pointer, is nonzero. It then calls `Module1.DetachTarget`, releases the reference number from the second word when that is nonzero, frees the block, and allocates a fresh block with both words set to `IntPtr.Zero`. Once that has happened, `Target()` and `op_MemberSelection()` return null, and the wrapper offers no way to store a handler again. Any code that replaces a handler has to reach around the wrapper.

I am adding an overload of `reset` that takes an `eExtraLockChangeHandler*`. The parameterless `reset()` becomes a call to it with null. This keeps today's name, and it matches the usual "reset with a new pointee" shape. The detach-and-free path stays exactly as it is. The only difference is that the fresh block's first word receives the given target instead of zero, and its reference word is still zeroed. I considered a separate setter. I rejected it because swapping in a handler without first detaching the old one would skip `DetachTarget`, and tying the store to reset avoids that.

One case needs a decision: a block exists but its target word is already zero. Today nothing happens there. In that case the new overload writes the target into the first word and leaves the reference word untouched, because the reference is not tied to a detached target. With a null target this branch is skipped, so `reset()` behaves exactly as before. When there is no block at all, for example after Dispose, nothing happens, as now. The comments describing the zeroed fresh block and the "nothing happens" condition have to be rewritten to match.

Here are two examples. A block holds target 0x1000 with reference 7, and the caller calls `reset(0x2000)`. DetachTarget runs, ReleaseReference(7) runs, the block is freed, and the new block holds 0x2000 with reference 0, so `Target()` returns 0x2000. A block holds target 0 and reference 0. Today `reset()` does nothing there, while `reset(0x2000)` stores 0x2000. A test should confirm that `reset()` still leaves `Target()` null and that Dispose after `reset(target)` frees the new block without touching a reference.

@@ -51,9 +51,14 @@
       }
       
       public unsafe void reset() {
+         this.reset(null);
+      }
+      
+      public unsafe void reset(eExtraLockChangeHandler* target) {
          std.NativeBlockHeader* block = this.ptr;
-         // Nothing happens when there is no block or its target word is zero; otherwise the target
-         // is detached before the old block is freed.
+         // Nothing happens when there is no block. A live target is detached before the old block
+         // is freed; a block whose target word is zero keeps its reference word and only takes the
+         // new target, if one is given.
          if (((block != null) && (*((IntPtr*)(block)) != IntPtr.Zero))) {
             Module1.DetachTarget(block);
             std.NativeBlockHeader* current = this.ptr;
@@ -64,14 +69,17 @@
                }
                Module1.delete(((void*)(current)), (uint)(2 * IntPtr.Size));
             }
-            // After reset, ptr holds a fresh block with both words zero, so Target returns null
-            // until a new target is stored.
+            // After reset, ptr holds a fresh block whose reference word is zero and whose target word
+            // holds the given target, so Target returns null after reset() until a new target is stored.
             std.NativeBlockHeader* created = ((std.NativeBlockHeader*)(Module1.@new((uint)(2 * IntPtr.Size))));
             if ((created != null)) {
-               *((IntPtr*)(created)) = IntPtr.Zero;
+               *((eExtraLockChangeHandler**)(created)) = target;
                *((IntPtr*)((byte*)created + IntPtr.Size)) = IntPtr.Zero;
             }
             this.ptr = created;
+         }
+         else if (((block != null) && (target != null))) {
+            *((eExtraLockChangeHandler**)(block)) = target;
          }
       }
 
